The name box in the Name and Type section offers no way to back out of an edit. Once something is typed, Enter or leaving the box applies it, and Escape does nothing. Clearing the box does not rename anything, but the box then stays blank although the content still has its name.

Escape should discard the typed text and show the current name again, selected, with focus kept in the box. When there is nothing to discard, Escape should behave as it does today. A box left empty or holding only spaces should also return to the current name. Neither case may rename anything.

The name box has one way out of an edit, and that is to apply it. OnTextChanged tests only for Keys.Enter, and OnLostFocus calls ChangeName without any condition, so a half-typed name goes through as soon as the user clicks elsewhere. Someone who starts typing in the wrong box has to remember the old name and type it back. What I want is a cancel gesture, and Escape is the key people expect for it in a text field.

There is a related gap in ChangeName. When the text equals String.Empty it returns at once, which rightly avoids an empty name but leaves the box blank. The content keeps its name while the section shows none, and an empty box is also what the section uses for contents whose names differ. So a blank box left behind by the user says something untrue. Both gaps need the same operation: show the view model's name again without writing to the view model.

I put that operation in a small private method, RevertName. It compares the box with the text that should be there, writes that text with the control handlers detached, and says whether anything had to be written. The text itself comes from CurrentNameText, which turns a null name into an empty string. That matters for contents with differing names: Escape there has to bring back an empty box, because no single name exists to show.

SetContentName is the obvious candidate for reuse, but it does not fit. Its rule, as far as I rely on it, is to ignore trailing spaces so that spaces typed by the user survive a refresh. For a cancel that is the wrong rule, since typed spaces are part of what the user is throwing away. It also returns nothing, and the Escape branch needs to know whether there was something to discard. Changing its comparison would affect ordinary refreshes, so I leave it alone and make the comparison in RevertName exact.

The return value matters because Escape is not only ours. In a dialog it usually closes the window, and a section that always swallowed it would be a nuisance. So the branch sets e.Handled only when RevertName has actually restored something. The first Escape cancels the typing, and a second one finds the box already correct and passes on unhandled, as every Escape does at present. When it does restore, it also calls SelectAll, so the user can start over by typing straight away. I keep that call out of RevertName because selecting text in a box that is losing focus serves no purpose.

Take a content named "Red" and a user who types "Blu" and presses Escape. Under the present lines the key matches nothing in OnTextChanged, the box keeps "Blu", and leaving the box hands "Blu" to ChangeName. Under the new lines the text "Blu" differs from "Red", the box goes back to "Red" with the whole word selected, and the key is marked handled. If the box is then left, ChangeName starts from "Red", which matches the current name, so there is nothing to apply.

Now take the same content with the box cleared and focus moved away. At present the empty text meets the String.Empty test, ChangeName returns, and the box stays blank beside a content still called "Red". With the new lines the same blank text leads to RevertName, which writes "Red" back before ChangeName returns. The view model's name is never assigned on that path, so the documented promise that clearing the text never renames still holds.

I widen the blank test to text that is empty after TrimEnd(' '). A box holding three spaces is not equal to String.Empty, so today it passes this test; the comment on the method says the later checks trim, so it probably causes no rename either and just stays as spaces. To the user that looks the same as an empty box, and it should come back the same way. With differing names, three spaces are replaced by an empty box, again without a rename. Null text still skips this test and carries on as before, because the outer null check stays.

Detaching the handlers around the write follows the convention this class already has for its own writes. RevertName runs from inside the key and focus handlers, so it unregisters and registers handlers while one of them is executing. That is safe for ordinary events, because the invocation already under way uses the list it started with. Registration is guarded by m_control_hook, so calling it again cannot attach a handler twice.

The platform split deserves a check. Per the comment in RegisterControlEvents, the key arrives on key-up on macOS and on key-down on Windows. On macOS a hosting dialog may react to Escape on key-down, before this handler sees it, in which case the window probably closes first. I accept that, since moving the box to key-down on macOS would also move Enter, and that split probably exists for a reason. It should be tried by hand on both platforms.

No outside code should notice the addition in its own calls. UIDynamicAccess creates the section with a parameterless constructor, and that call is unaffected because the new members are private methods. Several comments do need to change with the behaviour: the overview at the top, the note on which keys are caught, the claim that OnTextChanged acts only on Enter, and the sentence saying an empty box is ignored.

A test with a fake view model should pin down a few things. From "Red", typing "Blu" and sending Escape gives "Red", a handled key and no assignment to Name; a second Escape is left unhandled. "Red" followed by two spaces also returns to "Red" on Escape. An empty box and a box of spaces both return to "Red" on focus loss, and with a null name both end up empty. Enter with "Blue" must still rename, so that the cancel path does not disturb the normal one.

@@ -4,7 +4,8 @@
  * kind and type from the view model into the controls, detaching the control handlers while they
  * write so those writes are not sent back. Edits go the other way: Enter or losing focus pushes
  * the text through ChangeName, and picking a drop-down row sends the matching type id to
- * ViewModel.ChangeType. The drop-down items and m_uuid_list are filled side by side, so an item
+ * ViewModel.ChangeType. Escape, or a box left blank, discards the typed text and shows the view
+ * model's name again. The drop-down items and m_uuid_list are filled side by side, so an item
  * index is also a list index. A separate handler class supplies a header button that removes
  * instancing.
  */
@@ -182,8 +183,8 @@
     }
     public override void RegisterControlEvents()
     {
-      // m_control_hook makes repeated calls attach each handler only once. Enter is caught on
-      // key-up on macOS and on key-down on Windows, and both go to OnTextChanged.
+      // m_control_hook makes repeated calls attach each handler only once. Enter and Escape are
+      // caught on key-up on macOS and on key-down on Windows, and both go to OnTextChanged.
       if (!m_control_hook)
       {
         m_name_textbox.LostFocus += new EventHandler<EventArgs>(OnLostFocus);
@@ -243,8 +244,9 @@
     }
 
     /// <summary>
-    /// Acts only on Enter. When the section sits in an ordinary form other than the floating
-    /// content editor, focus returns to Rhino's main window before the name is applied.
+    /// Enter applies the typed name and Escape discards it; other keys are ignored. When the
+    /// section sits in an ordinary form other than the floating content editor, Enter returns focus
+    /// to Rhino's main window before the name is applied. Escape leaves focus in the box.
     /// </summary>
     void OnTextChanged(object sender, KeyEventArgs e)
     {
@@ -271,11 +273,22 @@
         }
         ChangeName();
       }
-    }
-
-    /// <summary>
-    /// Pushes the text box into ViewModel.Name only when it differs. An empty box is ignored, so
-    /// clearing the text never renames. Trailing spaces are trimmed for the checks, but the
+      else if (e.Key.Equals(Keys.Escape))
+      {
+        // With nothing to discard the key stays unhandled, so a hosting window can still use it,
+        // for example to close itself.
+        if (RevertName())
+        {
+          m_name_textbox.SelectAll();
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pushes the text box into ViewModel.Name only when it differs. A box that is empty or holds
+    /// only spaces never renames; it goes back to showing the current name instead. Trailing
+    /// spaces are trimmed for the checks, but the
     /// untrimmed text is stored: with name "Red", typing "Red  " changes nothing, while "Blue "
     /// stores "Blue ".
     /// </summary>
@@ -285,11 +298,12 @@
       {
         return;
       }
-      //empty
+      //empty or only spaces
       if (m_name_textbox.Text != null)
       {
-        if (m_name_textbox.Text.Equals(String.Empty))
-        {
+        if (m_name_textbox.Text.TrimEnd(' ').Length == 0)
+        {
+          RevertName();
           return;
         }
       }
@@ -337,6 +351,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// Text the box shows while no edit is under way: the view model's name, or an empty string
+    /// when that name is null because the contents have differing names.
+    /// </summary>
+    private string CurrentNameText()
+    {
+      string name_ = ViewModel.Name;
+      if (name_ == null)
+      {
+        return "";
+      }
+      return name_;
+    }
+
+    /// <summary>
+    /// Discards the typed text by writing CurrentNameText into the box with handlers detached; the
+    /// view model is not written. The comparison is exact, so typed trailing spaces are discarded
+    /// too. Returns false when the box already holds that text and nothing had to be restored.
+    /// </summary>
+    private bool RevertName()
+    {
+      if (ViewModel == null || m_name_textbox == null)
+      {
+        return false;
+      }
+      string name_ = CurrentNameText();
+      if (name_.Equals(m_name_textbox.Text))
+      {
+        return false;
+      }
+      UnRegisterControlEvents();
+      m_name_textbox.Text = name_;
+      RegisterControlEvents();
+      return true;
+    }
+
+    /// <summary>
+    /// Leaving the box applies the typed name, or restores the current one if the box is blank.
+    /// </summary>
     void OnLostFocus(object sender, EventArgs e)
     {
       ChangeName();
